Reading a mapx file should tell the user everything that is wrong with its sections in one go. Today a section whose start address plus size runs past the 32-bit address space is accepted without a word. Also, once one section has a problem, a name that first appears in that section or a later one can repeat unreported. Report a section that ends beyond the address space as a problem of that section, and fail the read as for any other bad section. Report repeated names even after earlier problems. Valid maps must read as before.

The reader promises in its header comment that every bad address and every duplicate name gets its own message before a single exception is thrown. That is a good contract for someone repairing a map, because one run should yield the whole list. The loop over the sections does not keep it, and there is one kind of bad section it does not notice at all.

The unnoticed kind is the section that does not fit. The start address and the size are each parsed on their own into a uint, and each is judged only by whether it parses. Nothing looks at the two together. A section can therefore have a perfectly readable start and a perfectly readable size and still describe memory that does not exist in a 32-bit address space. It goes into the dictionary as a PostBuildMemorySection like any other.

Take a section with start address FFFFFF00 and size 200, both hexadecimal. Under the present lines both values parse, noErrors stays true, and the section is added. Its end is 100000100, which needs more than 32 bits. Any later code that adds the two values as uint without overflow checking gets 100 instead, an address near the bottom of memory. Whether something downstream does exactly that still has to be checked, but such a section is wrong however it is used, and the place where the map is read is where the section name is still at hand for a useful message.

The second gap comes from the single noErrors flag doing two jobs. It decides whether the read fails at the end, and it also decides whether the current section is stored. The comment beside it says that leaving out later sections is harmless because the method throws anyway. That is true for the result, but the dictionary is also what the duplicate check consults, so a section that is not stored is a name that is never remembered.

As an example, let the first section have an unreadable start address, and let two healthy sections called .bss follow. At present the first section produces its message and clears noErrors. The first .bss is not in the dictionary and is not added, so the second .bss is not found either, and no uniqueness message appears. The user fixes the address, reads the map again, and only then learns about .bss. With the new lines the same map produces both messages in the first read.

I solve this by separating the two jobs. Each section gets its own sectionIsValid, which starts out true and is cleared by any problem of that section. Only a valid section is stored, and an invalid one sets noErrors to false, which remains the verdict on the whole file. A problem in one section then has no influence on how the next is examined.

Names need their own memory, because a section with a bad address is still not stored but its name has been used. A HashSet called knownNames takes every name as it is met, and Add returning false is the sign of a repeat. The alternative is to store broken sections in the dictionary as well, since it is thrown away on failure. I do not like that: it builds PostBuildMemorySection objects from values that failed to parse, and that constructor may have opinions about its arguments. The set uses the default string comparison, just as the dictionary does, so which names count as equal does not change.

For the range check I add a small helper that computes the end as ulong, so the sum itself cannot wrap. The end is the first address behind the section, and the limit is uint.MaxValue plus one. This boundary matters: a section starting at FFFFFFFF with size 1 ends at exactly 100000000 and occupies the last byte legitimately, so it must pass. The same start with size 2 must not. A size of zero is always fine, because the end then equals a start that already fits.

The check runs only when both values are readable. If either one fails to parse, the end would be computed from a meaningless number, a 0 in place of the unreadable value, and the check would pass without telling the user anything. The uniqueness check has no such dependency and runs for every section, so a section with a bad size and a repeated name gets both messages.

For the report I reuse CouldNotParseLinkerSectionMessage with "end address" as the part that is wrong and the computed end as the value. It already carries a part, a section name and a value, and an end that does not fit into 32 bits is close enough to an address that cannot be read. For FFFFFF00 and 200 the value is 0x100000100, which shows the extra digit at once. A dedicated message type would allow finer wording, but it would mean a new type and probably new text resources for one more variation of the same complaint.

For callers, a map with a section that runs out of the address space now makes the read fail, where before it succeeded. That is the intended difference. The caller I know of constructs the reader and returns the result of Parse directly, and it needs no adjustment. One side effect concerns a section without a name: today the dictionary lookup throws on a null key, whereas the set accepts it, so such a section only throws when it is otherwise valid and gets stored. The schema probably requires a name, so I do not treat this further.

Tests should pin the boundary from both sides: start FFFFFFFF with size 1 is returned, and with size 2 it is reported and the read fails. Another case should hold an unreadable address followed by two sections of the same name and expect both messages. A third should repeat the name of a section that is itself broken, since that is the case the separate name set exists for. Finally, a map with several healthy sections should return all of them with their addresses and sizes, to show that the per-section flag leaves good input alone.

@@ -2,8 +2,10 @@
  * Reads a normalized map (mapx) file into linker memory sections keyed by section name. Parse
  * reports the read, validates the XML against the schema held in the resources while deserializing
  * it, and then turns each section's hex start address and size into a PostBuildMemorySection.
- * Problems are reported section by section, so every bad address and duplicate name gets its own
- * message before a single exception is thrown.
+ * A section must also end within the 32-bit address space.
+ * Problems are reported section by section, so every bad address, every section that runs out of
+ * the address space and every duplicate name gets its own message before a single exception is
+ * thrown. A problem in one section does not hide the problems of later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +50,55 @@
                                                                                                string filePath)
         {
             var memorySections = new Dictionary<string, IPostBuildMemorySection>();
+
+            // Holds every name met so far, including the names of sections that are not added to
+            // memorySections because of a problem.
+            var knownNames = new HashSet<string>();
             var noErrors = true;
 
             // A document without Sections yields an empty dictionary, not an error.
             var sections = mapxXmlDocument.Sections ?? [];
             foreach (var section in sections)
             {
+                // Judged anew for each section. noErrors is the verdict on the whole file.
+                var sectionIsValid = true;
+
                 if (!TryParseAddress(section.StartAddress, out var startAddress))
                 {
                     new CouldNotParseLinkerSectionMessage("start address", section.Name, section.StartAddress).Submit();
-                    noErrors = false;
+                    sectionIsValid = false;
                 }
 
                 if (!TryParseAddress(section.Size, out var size))
                 {
                     new CouldNotParseLinkerSectionMessage("size", section.Name, section.Size).Submit();
-                    noErrors = false;
+                    sectionIsValid = false;
                 }
 
-                // Checking before Add keeps a repeated name from throwing inside Dictionary.Add.
-                // The earlier section with that name keeps the entry.
-                if (memorySections.ContainsKey(section.Name))
+                // The end is only meaningful if both the start address and the size could be read.
+                if (sectionIsValid && !FitsAddressSpace(startAddress, size, out var endAddress))
+                {
+                    new CouldNotParseLinkerSectionMessage("end address", section.Name, endAddress).Submit();
+                    sectionIsValid = false;
+                }
+
+                // HashSet.Add returns false for a repeated name. Such a section is not added below,
+                // which keeps the name from throwing inside Dictionary.Add.
+                if (!knownNames.Add(section.Name))
                 {
                     new LinkerSectionNotUniqueMessage(section.Name).Submit();
-                    noErrors = false;
+                    sectionIsValid = false;
                 }
 
-                // noErrors is never reset, so after the first problem no further sections are
-                // added. The method throws in that case anyway.
-                if (noErrors)
+                // noErrors is never reset, so one invalid section is enough to fail the read. The
+                // remaining sections are still checked to report their problems as well.
+                if (sectionIsValid)
                 {
                     memorySections.Add(section.Name, new PostBuildMemorySection(section.Name, startAddress, size));
+                }
+                else
+                {
+                    noErrors = false;
                 }
             }
 
@@ -90,6 +110,20 @@
             }
 
             return memorySections;
+        }
+
+        private static bool FitsAddressSpace(uint startAddress, uint size, out string endAddress)
+        {
+            // A section may occupy the very last byte, so its end may equal the size of the
+            // address space but not exceed it.
+            const ulong addressSpaceSize = (ulong)uint.MaxValue + 1;
+
+            // The end is the first address behind the section. It is computed as ulong, because a
+            // uint sum could wrap around to a small address.
+            var end = (ulong)startAddress + size;
+            endAddress = "0x" + end.ToString("X", CultureInfo.InvariantCulture);
+
+            return end <= addressSpaceSize;
         }
 
         private static bool TryParseAddress(string input, out uint address)
